When a world option check fails, the test says only "Water is not hidden", not which of the option's objects or settings is out of step. A missing reconcile timing line fails with a bare false and no log text. Both failures should show what was actually found.

AssertOption collects one flag per part of an option from Parts. That is two parts for Water, three for Clouds, the Mist object plus scene fog for Mist, and the HUD root plus the enemy plates for HUD. It asserts that every flag equals the expected state. On failure the message is only the option name and the expected state. A half-hidden option is exactly the case the comment says must fail both ways, and it gives the same message as an option that is fully wrong. Whoever reads the failure has to rerun it under a debugger to learn whether, say, WaterSurface or Water stayed visible.

I want each part's state to appear in the message, in the order Parts returns them. Only the comments on the Mist and HUD cases in Parts describe that order. Returning names alongside the flags would mean reshaping Parts and every case in it. Listing states by position keeps Parts as it is and still points at the culprit. Each flag means hidden when true, including the negated fog check, so "hidden" or "shown" reads correctly for every part. Parts is still called once per assertion, so no state is read twice at different moments.

For Water expected hidden, with WaterSurface hidden and Water still shown, the message is now "Water is not hidden (parts: hidden, shown)" instead of "Water is not hidden". For Mist expected shown, with the Mist object shown but fog still off, it reads "Mist is not shown (parts: shown, hidden)". The pass and fail conditions are unchanged.

Job16's hand-timed pass matches a regex against the log written since start and asserts only line.Success. If the line is missing, or its phases come out in another order or format, the failure explains nothing. I keep the log slice in a local, use it for the match, and put it in the assertion message, so a failing run shows the text the regex rejected. The regex, the parsing and the range check on the total stay exactly as they are. No check is loosened in either place.

@@ -427,8 +427,11 @@
                 System.Threading.Thread.Sleep(20);
                 ReconcileTiming.Mark("apply");
                 ReconcileTiming.Tick(1f);
-                Match line = Regex.Match(session.Output.Substring(start), @"total ([\d.]+) .* \| terrain ([\d.]+) .* \| apply ([\d.]+) ");
-                Assert.True(line.Success);
+                // The log written since start goes into the failure message, so a missing or
+                // reshaped timing line shows what was written instead.
+                string written = session.Output.Substring(start);
+                Match line = Regex.Match(written, @"total ([\d.]+) .* \| terrain ([\d.]+) .* \| apply ([\d.]+) ");
+                Assert.True(line.Success, "no timing line with total, terrain and apply in:\n" + written);
                 double[] ms = Array.ConvertAll(new[] { line.Groups[1].Value, line.Groups[2].Value, line.Groups[3].Value },
                     value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
                 // The total must lie within 0.2 ms of terrain plus apply, so with phases near 20
@@ -518,9 +521,13 @@
 
         private static void AssertOption(string option, bool hidden)
         {
-            // Every part must match: an option half hidden fails both ways, and the message names
-            // the option and the state expected.
-            Assert.True(Array.TrueForAll(Parts(option), part => part == hidden), option + (hidden ? " is not hidden" : " is not shown"));
+            // Every part must match: an option half hidden fails both ways. The message names the
+            // option and the state expected, then each part's state in the order Parts gives
+            // them, so a half-hidden option shows which part is out of step.
+            bool[] parts = Parts(option);
+            string[] states = Array.ConvertAll(parts, part => part ? "hidden" : "shown");
+            Assert.True(Array.TrueForAll(parts, part => part == hidden),
+                option + (hidden ? " is not hidden" : " is not shown") + " (parts: " + string.Join(", ", states) + ")");
         }
     }
 }
